The recent cases form shows nurse examinations, the pregnancy case, medical examinations and treatment episodes as one unbroken stack of identical buttons. Open and closed episodes are mixed, so for a patient with a long history it is hard to find the case to continue. Split the list into titled sections, with open episodes listed ahead of closed ones, and show how many cases each section holds. The user should be able to fold a section away, and it should stay folded when the list is rebuilt. The button for a new examination stays on top, and picking a case works as before.

SetButtonsPanel already knows what each item is. It collects nurse examinations, one pregnancy case, examinations and episodes separately, and then throws that knowledge away by passing everything to SetButton with a running counter. The groups do come out in a fixed order, but nothing on the form says where one ends and the next begins, so the user has to read each button's text to find out.

Episodes are the worst part. Every episode that is not a pregnancy case goes into medicalExaminationDataList, whether or not it has an OutcomeRecord, and the buttons follow the order of events. An open episode, the one a doctor most likely wants to continue, can therefore sit between closed ones, some of which are greyed out because their outcome is already in a bill.

The layout is what stands in the way of headings. SetButton places each button at 5 + 30 * number, and the scroll height is 30 * counter + 10. Both formulas assume that every row is a button of the same height and that every row is shown. A heading of another height breaks the first assumption, and folding breaks the second.

I therefore separate creating the controls from positioning them. SetButton still builds the button and names it by number, but it hands the result to PlaceButton, which records it in its section. A new LayoutSections method then walks the sections with a running top coordinate. It places the button for a new examination, each heading and each shown button, and sets AutoScrollMinSize from where it ends. Folding needs only another LayoutSections call, because all the controls already exist.

The simpler alternative is to keep the numbers and let a heading consume one of them. That gives headings without much work, but folding would then require renumbering or rebuilding. A rebuild through SetButtonsPanel would also run the SCHET_SLUCH query again just to hide a few rows. Repositioning existing controls avoids both.

Take a patient with one nurse examination and three episodes that arrive as open, closed, open. Today the five buttons, including the one for a new examination, have their tops at 5, 35, 65, 95 and 125, and the scroll height is 160. The closed episode is at 95, between the two open ones.

With sections, the button for a new examination stays at 5. The nurse heading is at 35 and its button at 61. The heading for open cases is at 91, with its buttons at 117 and 147, and the heading for closed cases is at 177, with its button at 203. The scroll height becomes 238, which covers the last button's bottom at 230. If the user folds the open cases, the closed heading moves to 117, its button to 143, and the scroll height drops to 178.

For a patient with no cases at all, the result must not change. Empty sections get no heading, so only the button for a new examination remains at 5, and the scroll height is 35 + 5 = 40, the same as 30 * 1 + 10 today.

I split the episodes into two lists while classifying them, rather than choosing the section inside one loop. A single loop would create open and closed buttons alternately, and since WinForms assigns the default tab order as controls are added, the Tab key would jump between sections. With two lists, the creation order matches the order on screen. Inside each section the order of events is kept. The test for an open episode is OutcomeRecord == null, and such an episode gets false for inSchet, which is what the present expression yields for it as well. A pregnancy case stays in its own section whether or not it has an outcome.

Folded sections are remembered by kind in a list on the form, not on the CaseSection object, because those objects are recreated on every rebuild. The choice thus survives a change of case type and a refresh. The embedded form stays in place while patients are being looked up, so the choice probably carries over to the next patient too. I accept that, because the heading always stays on screen with its count, so a folded section cannot be mistaken for an empty one. Every section starts unfolded, so no case is hidden until the user asks for it.

The heading is a label with its own click handler, not a WinUIButton, for two reasons. It should not look like something that can be picked, and it must not go through the case-selection handler, which would report a choice to the parent form or close the window. Callers read SelectedData after a pick and test it for MEDICAL_EXAMINATION_DATA or NURSE_MEDICAL_EXAMINATION. The Tag of a case button is still assigned as before, so they get the same objects.

Cleanup has to follow. ClearButtons disposes the font only when the control is a WinUIButton, so the font created for each heading would be left behind on every rebuild. The heading carries its CaseSection in Tag, and ClearButtons can use that to recognise it. ClearButtons also empties the section list, because LayoutSections must never touch disposed controls. The tooltip is already reset for every control in the panel, which covers the headings too.

The pregnancy branch of SetButton returns early after adding its own button, so it needs the same PlaceButton call as the normal path. If it were missed, that button would appear in the panel but belong to no section. It would keep its initial position at the top, overlapping the button for a new examination, and its section would get no heading.

A test should pin down the coordinates from the example above, both unfolded and with the open cases folded, and the height of 40 for an empty history. It should check that an open, closed, open sequence yields two open buttons followed by the closed one, and that a pregnancy case lands under its own heading. It should also fold a section, rebuild the list and confirm that the section is still folded with the right count, and confirm that clicking a heading leaves SelectedData untouched.

@@ -2,9 +2,11 @@
  * Shows a patient's recent cases as a stack of buttons and reports which one the user picks.
  * RefreshData drives it: on the first refresh it can hide the type selector and preselect
  * DefaultEventType, and whenever an ambulance card is bound it rebuilds the buttons through
- * SetButtonsPanel. SetButtonsPanel loads the events, sorts them into nurse, pregnancy, examination
- * and episode groups filtered by SelectedEventEntity, and asks SCHET_SLUCH which outcomes are
- * already billed; SetButton then creates one button per item. A click stores the button's Tag in
+ * SetButtonsPanel. SetButtonsPanel loads the events, sorts them into nurse, pregnancy, examination,
+ * open episode and closed episode sections filtered by SelectedEventEntity, and asks SCHET_SLUCH
+ * which outcomes are already billed; SetButton then creates one button per item, and LayoutSections
+ * places the buttons under their section headings. A click on a heading folds or unfolds its
+ * section without rebuilding the list. A click on a button stores the button's Tag in
  * SelectedData and either closes the form or calls deleg, and changing the combo re-filters the
  * cached events without a new query.
  */
@@ -126,6 +128,65 @@
 		/// Находится ли форма в окне или на рабочей области форм.
 		/// </summary>
 		private bool isIndependent;
+
+		/// <summary>
+		/// Отступ списка от края панели
+		/// </summary>
+		private const int ListMargin = 5;
+		/// <summary>
+		/// Шаг кнопок по вертикали
+		/// </summary>
+		private const int ButtonStep = 30;
+		/// <summary>
+		/// Шаг заголовка раздела по вертикали
+		/// </summary>
+		private const int HeaderStep = 26;
+
+		/// <summary>
+		/// Виды разделов списка случаев
+		/// </summary>
+		private enum CaseSectionKind
+		{
+			Nurse,
+			Pregnancy,
+			Examination,
+			OpenEpisode,
+			ClosedEpisode
+		}
+
+		/// <summary>
+		/// Раздел списка случаев: заголовок и кнопки под ним
+		/// </summary>
+		private class CaseSection
+		{
+			public readonly CaseSectionKind Kind;
+			public readonly string Caption;
+			public readonly List<Control> Buttons = new List<Control>();
+			/// <summary>
+			/// Stays null while the section has no buttons.
+			/// </summary>
+			public Control Header;
+
+			public CaseSection(CaseSectionKind kind, string caption)
+			{
+				Kind = kind;
+				Caption = caption;
+			}
+		}
+
+		/// <summary>
+		/// Разделы в порядке вывода; пересоздаются при каждом построении списка
+		/// </summary>
+		private readonly List<CaseSection> caseSections = new List<CaseSection>();
+		/// <summary>
+		/// Свернутые разделы. Kept apart from caseSections so that the user's choice survives a
+		/// rebuild of the list.
+		/// </summary>
+		private readonly List<CaseSectionKind> collapsedSections = new List<CaseSectionKind>();
+		/// <summary>
+		/// Кнопка создания нового осмотра, всегда над разделами
+		/// </summary>
+		private Control createButton;
 
 		public override string Caption
 		{
@@ -243,18 +304,22 @@
 		public bool ContinuePregnancyData = false;
 		public bool DiscardData;
 		/// <summary>
-		/// Copies the controls before clearing so each can then be disposed. Each button's font is
-		/// disposed after its button because SetButton creates a new Font per button, and the
-		/// tooltip is removed so toolTip1 keeps no reference to it.
+		/// Copies the controls before clearing so each can then be disposed. The font of each button
+		/// and section heading is disposed after its control because SetButton and SetSectionHeader
+		/// create a new Font per control, and the tooltip is removed so toolTip1 keeps no reference
+		/// to it. The sections are dropped too, since they refer to the disposed controls.
 		/// </summary>
 		private void ClearButtons()
 		{
 			var old = new Control[ButtonsPanel.Controls.Count];
 			ButtonsPanel.Controls.CopyTo(old, 0);
 			ButtonsPanel.Controls.Clear();
+			caseSections.Clear();
+			createButton = null;
 			foreach (var c in old)
 			{
-				var font = c is WinUIButton ? c.Font : null;
+				// Only section headings carry a CaseSection in Tag.
+				var font = c is WinUIButton || c.Tag is CaseSection ? c.Font : null;
 				toolTip1.SetToolTip(c, null);
 				c.Dispose();
 				font?.Dispose();
@@ -266,7 +331,9 @@
 		/// </summary>
 		private void SetButtonsPanel(bool refreshQueryResult = true)
 		{
-			var medicalExaminationDataList = new List<MEDICAL_EXAMINATION_DATA>();
+			//случаи без исхода и с исходом
+			var openEpisodes = new List<MEDICAL_EXAMINATION_DATA>();
+			var closedEpisodes = new List<MEDICAL_EXAMINATION_DATA>();
 			var nurseExaminationDataList = new List<NURSE_MEDICAL_EXAMINATION>();
 
 			//медосмотры
@@ -304,9 +371,13 @@
 								pregnantCase = mi; //если еще не нашли данные об осмотре - берем, если нашли - смотрим, не позднее ли данный осмотр
 							}
 						}
+						else if (mi.OutcomeRecord == null)
+						{
+							openEpisodes.Add(mi);
+						}
 						else
 						{
-							medicalExaminationDataList.Add(mi);
+							closedEpisodes.Add(mi);
 						}
 						if (((MEDICAL_EPISODE)mi).OutcomeRecord != null)
 						{
@@ -345,45 +416,67 @@
 			}
 			//счетчик кнопок
 			int counter = 0;
-			// Button 0 is always the "create new" button, with no helper object.
-			SetButton(counter, false);
+			// Button 0 is always the "create new" button, with no helper object and no section.
+			SetButton(counter, false, null);
 			counter++;
+
+			// Sections are shown in the order in which they are added here. The buttons are created
+			// in the same order, so the Tab key follows the list from top to bottom.
+			var nurseSection = AddSection(CaseSectionKind.Nurse, "Осмотры медсестры");
 			foreach (NURSE_MEDICAL_EXAMINATION mi in nurseExaminationDataList)
 			{
-				SetButton(counter, false, mi, true);
+				SetButton(counter, false, nurseSection, mi, true);
 				counter++;
 			}
 
+			var pregnancySection = AddSection(CaseSectionKind.Pregnancy, "Учет по беременности");
 			if (pregnantCase != null)
 			{
-				SetButton(counter, pregnantCase.OutcomeRecord != null && IsEpisodeInSchetSiaDict[((MEDICAL_RECORD)pregnantCase.OutcomeRecord).MedicalRecordID.Value], pregnantCase, BaseObject.Equals((POST)pregnantCase.GetAttribute(MEDICAL_EPISODE.sipPost), this.CurrentPost));
+				SetButton(counter, pregnantCase.OutcomeRecord != null && IsEpisodeInSchetSiaDict[((MEDICAL_RECORD)pregnantCase.OutcomeRecord).MedicalRecordID.Value], pregnancySection, pregnantCase, BaseObject.Equals((POST)pregnantCase.GetAttribute(MEDICAL_EPISODE.sipPost), this.CurrentPost));
 				counter++;
 			}
 
+			var examinationSection = AddSection(CaseSectionKind.Examination, "Медосмотры");
 			foreach (EXAMINATION_BASE ex in examinations)
 			{
-				SetButton(counter, false, ex);
+				SetButton(counter, false, examinationSection, ex);
 				counter++;
 			}
 
-			foreach (MEDICAL_EXAMINATION_DATA medExData in medicalExaminationDataList)
-			{
-				SetButton(counter, medExData.OutcomeRecord != null && IsEpisodeInSchetSiaDict[((MEDICAL_RECORD)medExData.OutcomeRecord).MedicalRecordID.Value], medExData);
+			// An open episode has no outcome record, so it cannot be billed yet.
+			var openSection = AddSection(CaseSectionKind.OpenEpisode, "Открытые случаи");
+			foreach (MEDICAL_EXAMINATION_DATA medExData in openEpisodes)
+			{
+				SetButton(counter, false, openSection, medExData);
 				counter++;
 			}
 
-			// Each button takes 30 pixels plus a 10-pixel margin: with 4 buttons the height is
-			// 130, covering the last button's bottom at 5 + 90 + 27 = 122.
-			this.panel2.AutoScrollMinSize = new Size(0, 30 * counter + 10);
+			var closedSection = AddSection(CaseSectionKind.ClosedEpisode, "Закрытые случаи");
+			foreach (MEDICAL_EXAMINATION_DATA medExData in closedEpisodes)
+			{
+				SetButton(counter, IsEpisodeInSchetSiaDict[((MEDICAL_RECORD)medExData.OutcomeRecord).MedicalRecordID.Value], closedSection, medExData);
+				counter++;
+			}
+
+			// Empty sections get no heading and take no space.
+			foreach (var section in caseSections)
+			{
+				if (section.Buttons.Count > 0)
+				{
+					SetSectionHeader(section);
+				}
+			}
+			LayoutSections();
 		}
 
 
 		/// <summary>
 		/// For episodes, isMine is recomputed from whether the episode's post equals CurrentPost,
-		/// and it makes the font bold. The vertical position is 5 + 30 × number, so number 2 lands
-		/// at y = 65.
-		/// </summary>
-		private void SetButton(int number, bool inSchet, BaseObject helperObject = null, bool isMine = false)
+		/// and it makes the font bold. The number only goes into the button's name; the vertical
+		/// position is set later by LayoutSections. A null section means the "create new" button,
+		/// which stands above all sections.
+		/// </summary>
+		private void SetButton(int number, bool inSchet, CaseSection section, BaseObject helperObject = null, bool isMine = false)
 		{
 			//проверки
 			var episodeObj = helperObject as MEDICAL_EXAMINATION_DATA;
@@ -399,7 +492,7 @@
 			button.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
 			button.Cursor = Cursors.Cross;
 			button.Font = new Font("Segoe UI", 10F, FontStyle.Regular | (isMine ? FontStyle.Bold : FontStyle.Regular));
-			button.Location = new Point(5, 5 + 30 * number);
+			button.Location = new Point(ListMargin, ListMargin);
 			button.Name = string.Format("button{0}", number);
 			button.Radius = 4;
 			button.Size = new Size(ButtonsPanel.Width - 20, 27);
@@ -419,7 +512,7 @@
 					button.Text = sb.ToString();
 					button.Tag = episodeObj;
 					toolTip1.SetToolTip(button, "Нажмите, чтобы продолжить осмотр в рамках учета по беременности");
-					ButtonsPanel.Controls.Add(button);
+					PlaceButton(button, section);
 					return;
 				}
 
@@ -499,7 +592,109 @@
 			{
 				toolTip1.SetToolTip(button, "Нажмите, чтобы открыть медосмотр");
 			}
+			PlaceButton(button, section);
+		}
+
+		/// <summary>
+		/// Adds the button to the panel and records where it belongs, so that LayoutSections can
+		/// position it.
+		/// </summary>
+		private void PlaceButton(Control button, CaseSection section)
+		{
+			if (section == null)
+			{
+				createButton = button;
+			}
+			else
+			{
+				section.Buttons.Add(button);
+			}
 			ButtonsPanel.Controls.Add(button);
+		}
+
+		/// <summary>
+		/// Добавить раздел в конец списка
+		/// </summary>
+		private CaseSection AddSection(CaseSectionKind kind, string caption)
+		{
+			var section = new CaseSection(kind, caption);
+			caseSections.Add(section);
+			return section;
+		}
+
+		/// <summary>
+		/// Creates the clickable heading of a section. Its text, tooltip and vertical position
+		/// depend on whether the section is folded and are set by LayoutSections.
+		/// </summary>
+		private void SetSectionHeader(CaseSection section)
+		{
+			var header = new System.Windows.Forms.Label();
+			header.AutoSize = false;
+			header.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+			header.Cursor = Cursors.Hand;
+			header.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+			header.Location = new Point(ListMargin, ListMargin);
+			header.Name = string.Format("header{0}", section.Kind);
+			header.Size = new Size(ButtonsPanel.Width - 20, 22);
+			header.TextAlign = ContentAlignment.MiddleLeft;
+			header.Tag = section;
+			header.Click += new EventHandler(SectionHeaderClick);
+			section.Header = header;
+			ButtonsPanel.Controls.Add(header);
+		}
+
+		/// <summary>
+		/// Places the "create new" button, the headings and the buttons of unfolded sections from
+		/// top to bottom, hides the buttons of folded ones and fits the scroll height to the result.
+		/// Example: the "create new" button and one section with two buttons give tops 5, 35, 61
+		/// and 91 and a scroll height of 126; with the section folded the height is 66.
+		/// </summary>
+		private void LayoutSections()
+		{
+			int top = ListMargin;
+			createButton.Top = top;
+			top += ButtonStep;
+
+			foreach (var section in caseSections)
+			{
+				if (section.Buttons.Count == 0)
+				{
+					continue;
+				}
+
+				bool collapsed = collapsedSections.Contains(section.Kind);
+				// The count stays in the heading, so a folded section does not look empty.
+				section.Header.Text = string.Format("{0} {1} ({2})", collapsed ? "[+]" : "[-]", section.Caption, section.Buttons.Count);
+				toolTip1.SetToolTip(section.Header, collapsed ? "Нажмите, чтобы развернуть раздел" : "Нажмите, чтобы свернуть раздел");
+				section.Header.Top = top;
+				top += HeaderStep;
+
+				foreach (var button in section.Buttons)
+				{
+					button.Visible = !collapsed;
+					if (!collapsed)
+					{
+						button.Top = top;
+						top += ButtonStep;
+					}
+				}
+			}
+
+			this.panel2.AutoScrollMinSize = new Size(0, top + ListMargin);
+		}
+
+		/// <summary>
+		/// Folds or unfolds the clicked section. Only the layout changes: the buttons are kept, no
+		/// query runs and SelectedData is not touched.
+		/// </summary>
+		private void SectionHeaderClick(object sender, EventArgs e)
+		{
+			var section = (CaseSection)((Control)sender).Tag;
+			if (!collapsedSections.Remove(section.Kind))
+			{
+				collapsedSections.Add(section.Kind);
+			}
+			LayoutSections();
 		}
 		
 		private void ButtonClick(object sender, EventArgs e)
